Pressing Next on the zip-code step should stand on its own, and today it does not. If anything throws during the press, the "confirming" popup stays up and Next stays disabled, so the user is stuck. If the first lookup returns nothing, DataService still holds the zip and companies of an earlier press. The zip is also re-read between lookups, so one press can mix two values.

After a failed press, the popup should go away and Next should work again, with the error still surfacing as it does now. Everything a press sends or stores must belong to the zip it started with. Routing stays as it is.

NextButtonTask does everything for this step in one body. It switches Next off, shows the popup, reports the press, does one or two lookups, stores what came back, fires a state machine event and hides the popup. The clean-up is ordinary code at the end of the method, repeated before each of the three early returns in the confirmed branch. That only works when every await completes normally.

The first problem follows directly. executeNext is set to false before the popup is shown, and nothing in the method sets it back to true. If PostInAppAnonymousCheckpointAsync, either LookupUserVerifiedAsync call or a Fire call throws, the method ends without reaching any HideActivityPopup. The user is left on the zip screen behind a popup, and even without the popup, Next would still be disabled.

On a normal press it is right that executeNext stays false. The user moves to another screen, and ZipCodeView sets ExecuteNext to true on the view model, probably when the screen comes up again. A failed press navigates nowhere, so I cannot count on the view doing that. The view model has to restore the flag itself, and only in that case.

The second problem is in what DataService keeps. The zip is stored and EligibleCompanies is cleared only inside the branch where the first response is not null. When the response is null, ZipNotFoundEvent fires while DataService still describes an earlier press. The existing comment on Clear shows that companies from an earlier lookup are not meant to linger, but that rule does not cover the null case.

The third problem is smaller. The ZipCode property is read for the profile push, for the first lookup, for the value stored in DataService, for the second lookup and for the "Ineligible" event. There are awaits between those reads. The popup probably blocks typing, but nothing in the method guarantees it, so the stored zip could differ from the zip that produced the companies next to it.

Two examples make this concrete. Suppose a press with "12345" returns two companies, and the user then comes back and presses with "54321", which gets a null response. Under the present lines, DataService.ZipCode is still "12345" and EligibleCompanies still holds two entries when ZipNotFoundEvent fires. Under the new lines, DataService.ZipCode is "54321" and EligibleCompanies is empty, and the same event fires.

Now suppose the user presses with "12345" and the first lookup throws. Under the present lines the popup stays, executeNext stays false, and retyping the zip does not help because the flag is what holds Next off. Under the new lines the popup is hidden, executeNext is true again, and the user can press Next with the same zip once the error has been dealt with.

For the clean-up I choose try/finally in NextButtonTask, with the work moved into RouteByEligibilityAsync. A local called routed becomes true only after that method has completed. The finally block always hides the popup, and it restores executeNext only when routed is false. The three early returns then no longer need their own HideActivityPopup call, and an exit written later cannot forget it.

I considered a catch that treats an exception like a null response and fires ZipNotFoundEvent. That would tell the user that no program matches the zip when in fact the lookup never finished, and it would hide the error. So I do not catch anything, and the exception leaves NextButtonTask as it does today. Whether the app survives it is probably decided by a handler elsewhere, which still has to be checked. It also has to be checked which network failures the API client turns into null and which it throws.

The finally block must not set executeNext to false on the routed path. The view may set ExecuteNext to true while Fire is still running, for instance if the transition brings the zip screen back quickly, and overwriting that would disable Next for good. Setting the flag only after a failure avoids this. I keep the closing ChangeCanExecute call, which now also runs for the outcomes that used to return early, where it merely re-evaluates the command.

For the data, I store the zip and clear the companies just before the first lookup, after the analytics calls. The two values then always belong to the same press, whether the lookup returns a match, returns null or throws. If the checkpoint post itself fails, DataService is untouched, which is fine because no lookup has started. I leave DataService.Me.Id and DataService.Reference alone. They are still written only after an eligible second lookup, and other code may rely on the id.

For the zip, NextButtonTask reads ZipCode once and passes the value down as a parameter. I prefer that to reading it back from DataService, because the parameter shows which zip each step works on. The second lookup moves into ConfirmProgramAsync, which takes the zip and the company name from the first response. That also removes the deepest nesting: its outcomes become plain returns, and the order of events, tracking and identity assignments stays as it is.

One corner remains. In the age case, NotEligibleWithReasonEvent fires before the "Ineligible" event is tracked. If the tracking call throws, routed is still false although the user has already moved on, so executeNext becomes true. That is harmless, because the view turns it on anyway. I keep the present order rather than tracking first, since swapping them would let an analytics failure block the navigation.

A test should pin down the recovery first. With a lookup that throws, the popup is hidden, NextButtonCommand can execute again for "12345", and the exception is not swallowed. A second test does a press that yields companies and then one with a null response, and expects the new zip, an empty company list and ZipNotFoundEvent. A third changes ZipCode while the first lookup is pending and expects the original value in the second lookup and in DataService. A last one checks that a routed press leaves Next disabled until ExecuteNext is set. The static services and DependencyService probably need stand-ins for these tests to run.

@@ -4,7 +4,8 @@
  * characters, and each ZipCode change re-evaluates it. Pressing it looks the user up by username,
  * names, birth date and zip, and stores the zip and any eligible companies in DataService. It then
  * either confirms a single program with a second lookup or fires the event for company-code entry,
- * multiple programs, ineligibility or no match.
+ * multiple programs, ineligibility or no match. A press that throws hides the popup and enables
+ * Next again, and the exception still leaves NextButtonTask.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	{
 		readonly NewRegistrationStateMachine newRegStateMachine;
 
+		/// <summary>
+		/// Set to true by the view to offer Next again after a press has routed the user away.
+		/// </summary>
 		public bool ExecuteNext
 		{
 			get { return executeNext; }
@@ -44,7 +48,34 @@
 			executeNext = false;
 			(NextButtonCommand as Command).ChangeCanExecute();
 
-			PopupServices.ShowActivityPopup(Strings.AppResources.ZipCode_Confirming);
+			// One value for the whole press, even if ZipCode changes while the lookups run.
+			var zip = ZipCode;
+			var routed = false;
+
+			try
+			{
+				PopupServices.ShowActivityPopup(Strings.AppResources.ZipCode_Confirming);
+				await RouteByEligibilityAsync(zip);
+				routed = true;
+			}
+			finally
+			{
+				PopupServices.HideActivityPopup();
+
+				// A failed press leaves the user on this screen, so Next has to work again. After
+				// a routed one the flag is left to the view, which may already have set it.
+				if(!routed)
+					executeNext = true;
+				(NextButtonCommand as Command).ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Reports the press, looks the user up without a company name and fires the event for the
+		/// outcome.
+		/// </summary>
+		async Task RouteByEligibilityAsync(string zip)
+		{
             var deviceid = AutoFacResolver.Resolve<App>().GetDeviceId;
 			await _cloudApi.PostInAppAnonymousCheckpointAsync(deviceid, "RenneDex Next Button", null);
 
@@ -52,14 +83,20 @@
 							 .TrackEvent("Clicked Next on Zip Code screen", "DeviceId", AutoFacResolver.Resolve<App>().GetDeviceId);
 
 			DependencyService.Get<ICleverTapService>()
-				             .ProfilePush(new Dictionary<string, object>() { { "ZipCode", ZipCode } });
+				             .ProfilePush(new Dictionary<string, object>() { { "ZipCode", zip } });
+
+			// Set before the lookup so the stored zip and companies always belong to this press,
+			// even when no response comes back.
+			DataService.ZipCode = zip;
+			DataService.EligibleCompanies.Clear();
+
 			// First, don't pass in a company name
 			var response = await _cloudApi.LookupUserVerifiedAsync(DataService.Me.Account.Username,
 																   DataService.Me.FirstName,
 																   DataService.Me.LastName,
 																   DataService.Me.DateOfBirth,
 																   null,
-																   ZipCode,
+																   zip,
 																   null).ConfigureAwait(true);
 			if(response != null)
 			{
@@ -75,70 +112,12 @@
 					if(response.EligibilityCompanies?.Count == 1 && response.MatchType != UserEligibilityMatchType.Preliminary)
 						confirmed = true;
 
-				DataService.ZipCode = ZipCode;
-				// Cleared first so companies from an earlier lookup don't remain alongside this
-				// one's.
-				DataService.EligibleCompanies.Clear();
-
 				if(response.EligibilityCompanies?.Count > 0)
 					DataService.EligibleCompanies.AddRange(response.EligibilityCompanies);
 
-				// The second lookup adds the company name from the first response and decides
-				// eligibility; each failing outcome fires its event and hides the popup before
-				// returning.
 				if(confirmed)
 				{
-					// Perform a second lookup with the company name
-					var codeResponse = await _cloudApi.LookupUserVerifiedAsync(DataService.Me.Account.Username,
-																			   DataService.Me.FirstName,
-																			   DataService.Me.LastName,
-																			   DataService.Me.DateOfBirth,
-																			   response.CompanyName,
-																			   ZipCode,
-																			   null).ConfigureAwait(true);
-					if(codeResponse == null)
-					{
-						//We did not get a response.  Set to be treated as not eligible.
-						await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.ZipNotFoundEvent);
-						PopupServices.HideActivityPopup();
-						return;
-					}
-
-					// Ineligible with a rejection title goes to NotEligibleWithReason with that
-					// reason passed as the event argument; without a title it is treated as zip
-					// not found.
-					if(codeResponse.IsEligible == false)
-					{
-						if(!string.IsNullOrEmpty(codeResponse.ApiRejectionReason?.Title))
-						{
-							// The user is paired with a program, but is too young or too old for it
-							await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.NotEligibleWithReasonEvent, codeResponse.ApiRejectionReason);
-							var values = new Dictionary<string, object>
-							{
-								{ "ZipCode", ZipCode },
-								{ "Source", "App" },
-								{ "Reason", "Age" }
-							};
-							DependencyService.Get<ICleverTapService>().TrackEvent("Ineligible", values);
-
-							PopupServices.HideActivityPopup();
-							return;
-						}
-
-						await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.ZipNotFoundEvent);
-						PopupServices.HideActivityPopup();
-						return;
-					}
-
-
-					// Only an eligible second lookup gets here; its user id and reference become
-					// the session's identity, and App Center is tagged with the same id.
-					DataService.Me.Id = codeResponse.UserId.ToString();
-					DataService.Reference = codeResponse.Reference;
-
-					AppCenter.SetUserId(DataService.Me?.Id);
-
-					await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.Zip1PrgFoundEvent);
+					await ConfirmProgramAsync(zip, response.CompanyName);
 				}
 				else
 				{
@@ -163,10 +142,59 @@
 			{
 				await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.ZipNotFoundEvent);
 			}
-
-            PopupServices.HideActivityPopup();
-            (NextButtonCommand as Command).ChangeCanExecute();
-        }
+		}
+
+		/// <summary>
+		/// Performs the second lookup with the company name from the first response, which decides
+		/// eligibility. Each outcome fires its event; NextButtonTask hides the popup afterwards.
+		/// </summary>
+		async Task ConfirmProgramAsync(string zip, string companyName)
+		{
+			var codeResponse = await _cloudApi.LookupUserVerifiedAsync(DataService.Me.Account.Username,
+																	   DataService.Me.FirstName,
+																	   DataService.Me.LastName,
+																	   DataService.Me.DateOfBirth,
+																	   companyName,
+																	   zip,
+																	   null).ConfigureAwait(true);
+			if(codeResponse == null)
+			{
+				//We did not get a response.  Set to be treated as not eligible.
+				await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.ZipNotFoundEvent);
+				return;
+			}
+
+			// Ineligible with a rejection title goes to NotEligibleWithReason with that reason
+			// passed as the event argument; without a title it is treated as zip not found.
+			if(codeResponse.IsEligible == false)
+			{
+				if(!string.IsNullOrEmpty(codeResponse.ApiRejectionReason?.Title))
+				{
+					// The user is paired with a program, but is too young or too old for it
+					await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.NotEligibleWithReasonEvent, codeResponse.ApiRejectionReason);
+					var values = new Dictionary<string, object>
+					{
+						{ "ZipCode", zip },
+						{ "Source", "App" },
+						{ "Reason", "Age" }
+					};
+					DependencyService.Get<ICleverTapService>().TrackEvent("Ineligible", values);
+					return;
+				}
+
+				await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.ZipNotFoundEvent);
+				return;
+			}
+
+			// Only an eligible second lookup gets here; its user id and reference become the
+			// session's identity, and App Center is tagged with the same id.
+			DataService.Me.Id = codeResponse.UserId.ToString();
+			DataService.Reference = codeResponse.Reference;
+
+			AppCenter.SetUserId(DataService.Me?.Id);
+
+			await newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.Zip1PrgFoundEvent);
+		}
 
 		/// <summary>
 		/// The can-execute check only needs five or more characters, so "1234" disables Next and
@@ -174,7 +202,8 @@
 		/// </summary>
 		string zipCode;
 		/// <summary>
-		/// Starts true so Next is usable as soon as a five-character zip is entered.
+		/// Starts true so Next is usable as soon as a five-character zip is entered. Each press sets
+		/// it to false, and NextButtonTask sets it back to true only when that press throws.
 		/// </summary>
 		bool executeNext = true;
 		public string ZipCode
